A Team pick's running style is not always chosen: the player may be happy with the one the build suggests. Today that open choice stops partway. Reading a style key can yield no style, yet producing the entry insists on one, and the default moves are worked out for the build as handed in, with no way to say which style the pick will run. I want an open style accepted throughout, including when it becomes a key and is read back, and default moves able to follow a chosen style. Callers that name no style must get today's results.

The running style of a Team pick passes through three members here, and they disagree about whether it can be absent. ParseStyle returns a nullable RunningStyle, so "no style" is already a legitimate answer. Entry takes a plain RunningStyle, so a caller holding that answer has to unwrap it or substitute build.Style before asking for the entry. DefaultMoves takes no style at all. The idea of a pick whose style is left to the build is therefore half present, and each caller has to finish it alone.

The DefaultMoves gap matters more. It passes MovePicker.Pick the build with only its Cheer replaced, so the picker receives build.Style and build.Plan whatever the player chose. Entry, meanwhile, changes the style and reworks the plan, because the plan is how a run places. The comment on DefaultMoves promises moves that fire where the racer's pace makes the run, and for a pick on another style that pace is the reworked one. I infer that the picker reads style or plan from the entry. I still have to check that, but handing it the racer that actually runs is right either way.

A concrete case: the career seed is 42, the build suggests style A and the player picks style B. Entry returns the build with Style B and a plan picked from Rng.Derive(42, 900). DefaultMoves, called for the same pick with the same build, still hands the picker an entry with Style A and the old plan, together with Rng.Derive(42, 300). With the style passed along, it first goes through Entry, so the picker receives Style B and the same reworked plan, again with Rng.Derive(42, 300). If the choice is open, Entry returns the build itself and the picker gets exactly the arguments it gets now.

A caller could already get this by calling Entry and giving the result to DefaultMoves. I don't want to rely on that, because nothing in the signature hints that it is necessary. The sheet that shows a pick's moves passes the plain build while having the chosen style at hand, which shows how easily the step is missed. An optional last parameter on DefaultMoves, defaulting to null, makes the question visible and leaves that call compiling with the same result. The sheet has to pass its style before its moves change, and that is a separate step outside this class.

For Entry I make the parameter nullable instead of adding an overload. A plain RunningStyle converts implicitly, so the existing call that passes one keeps working, and there is still one place that decides what a style means. The body also becomes easier to read. The present expression binds a variable inside a condition that ends in "&& true" and carries a final build branch that is never meant to be taken. An early return covers both cases where nothing needs reworking: no style given, or the style the build already has. After it, the style is set and the plan is picked from that restyled entry, with the same 900 derivation.

Keys need the open case too. ParseStyle compares each style's key with the argument, so a null key already matches nothing and comes back as null, yet the parameter is declared non-nullable and a caller with an absent key gets a compiler warning. Declaring it nullable states what already happens. I add the opposite direction beside it, a StyleKey that gives null for an open style and otherwise defers to CareerAction.StyleKey, so a choice survives being turned into a key and back.

One edge deserves care. An unknown key also parses to null, so if it goes straight into Entry it behaves as an open choice and the build's style stands. For a pick that seems a sensible fallback, but a caller that must refuse bad keys has to compare the key itself before moving on. I leave the matching exact: making it ignore case or spaces would change which keys are accepted, and that is a different question.

In DefaultMoves I look the species up once and use it for both the cheer and the picker, where the present expression asks for it twice with the same argument. The cheer is still suggested from species and course and still overrides whatever the entry carries, so the order is restyle first, then cheer.

Tests should pin down that Entry with null, and with the build's own style, returns the build it was given, and that a different style yields that style with a plan picked from the restyled entry. For DefaultMoves, omitting the style must match passing null, and passing style B must match calling it without a style on the entry that Entry produces for B. A round trip of every style and of null through StyleKey and ParseStyle completes the set.

@@ -4,6 +4,8 @@
 
 /// <summary>The racers offered in the Team row, kept apart from <see cref="CareerMap"/>: one
 /// place owns what a manual pick means and how many distinct horses are offered.</summary>
+/// <remarks>A pick's running style may be left open, which is a <c>null</c> style everywhere here:
+/// the racer then runs on the style its build suggests.</remarks>
 public static class TeamRacers
 {
     /// <summary>Every distance class a course runs at — the Team row's columns, one per class.</summary>
@@ -30,8 +32,15 @@
     /// <summary>The display name of a distance class.</summary>
     public static string Name(DistanceClass d) => d.ToString();
 
-    /// <summary>Parse a running-style key back to the style; null when it names none.</summary>
-    public static RunningStyle? ParseStyle(string key) =>
+    /// <summary>The key for a pick's running style, the reverse of <see cref="ParseStyle"/>; null
+    /// when the style is left open.</summary>
+    public static string? StyleKey(RunningStyle? style) =>
+        style is { } picked ? CareerAction.StyleKey(picked) : null;
+
+    /// <summary>Parse a running-style key back to the style; null when it names none. A null key is
+    /// a style left open. An unknown key reads the same way, so a caller that must refuse one has to
+    /// check the key itself.</summary>
+    public static RunningStyle? ParseStyle(string? key) =>
         Enum.GetValues<RunningStyle>().Cast<RunningStyle?>().FirstOrDefault(s => CareerAction.StyleKey(s!.Value) == key);
 
     /// <summary>The courses a class is run on from this career's scenario, in calendar order,
@@ -51,19 +60,29 @@
 
     /// <summary>How a chosen running style comes out, whatever the build suggested — a race run on the
     /// wrong line would make the pick a lie. The plan is reworked for the kept style, because the
-    /// plan <i>is</i> how a run places.</summary>
-    public static RaceEntry Entry(RaceEntry build, ulong careerSeed, RunningStyle style) =>
-        style == build.Style ? build
-            : (build with { Style = style }) is var chosen && true
-                ? chosen with { Plan = PlanPicker.Pick(chosen, Rng.Derive(careerSeed, 900)) }
-                : build;
+    /// plan <i>is</i> how a run places. A style left open, or the one the build already has, gives
+    /// back the build as it stands, plan and all.</summary>
+    public static RaceEntry Entry(RaceEntry build, ulong careerSeed, RunningStyle? style)
+    {
+        if (style is not { } chosen || chosen == build.Style) return build;
+
+        // The plan is picked from the restyled racer, never from the build it came from.
+        var racer = build with { Style = chosen };
+        return racer with { Plan = PlanPicker.Pick(racer, Rng.Derive(careerSeed, 900)) };
+    }
 
     /// <summary>The closing-bend convention for a racer that has none of its own: the same
     /// deduction the sim applies to a named horse, so a Team pick's moves fire where its pace makes
-    /// the run.</summary>
-    public static string[] DefaultMoves(ContentPack pack, RaceEntry build, ulong careerSeed, Course course, RaceRules rules) =>
-        MovePicker.Pick(pack, pack.GetSpecies(build.Species), course, build with { Cheer = CheerPlanner.Suggest(pack.GetSpecies(build.Species), course) },
-            Rng.Derive(careerSeed, 300), rules);
+    /// the run. Given a <paramref name="style"/>, the moves are picked for the racer
+    /// <see cref="Entry"/> makes of it; left open, for the build as it stands.</summary>
+    public static string[] DefaultMoves(ContentPack pack, RaceEntry build, ulong careerSeed, Course course, RaceRules rules,
+        RunningStyle? style = null)
+    {
+        var species = pack.GetSpecies(build.Species);
+        // Restyle first: the picker has to see the style and plan the pick really runs on.
+        var racer = Entry(build, careerSeed, style) with { Cheer = CheerPlanner.Suggest(species, course) };
+        return MovePicker.Pick(pack, species, course, racer, Rng.Derive(careerSeed, 300), rules);
+    }
 
     /// <summary>The distance aptitude a racer reads for <paramref name="d"/>: its own declared grade
     /// when it has one, else its species' — the grade the build took from a named horse's own data,
